When a calculation request comes out wrong, nothing records what this vehicle input actually received. A MODE of 0 sent by the caller looks the same as a MODE that was never set, and a null main work array is easily confused with an empty one. Make it possible to switch on diagnostic output that shows each assignment of MODE and of the main works, through the properties and the filled constructor, with null, empty and filled arrays distinguishable and the KTYPNR held at that moment. By default nothing should be written, and the stored values must stay the same.

The type is a plain carrier. The setters of MODE and INAWDOCCALCULATEMAINWORK copy the value into a field and do nothing else, and the constructor with three parameters does the same for all its arguments. Once the object exists, it carries no trace of how it got its values. The default of a short is 0, so a stored 0 may mean that the caller sent 0 or that the setter never ran. The comment on the array field admits a similar gap: null and empty are both allowed, and the type does not tell them apart.

The assignment is the only moment at which that information is available, so the output has to come from here. Code that reads the object later can still tell null from empty, but it can no longer tell a deliberate 0 from a missing one. I therefore write one event when MODE is assigned and one when the array is assigned. For MODE, the presence of the event is itself the answer: if the array event appears with MODE 0 and no MODE event came before it for that object, nobody had set MODE by then.

I use TraceSource from System.Diagnostics because it needs no library beyond the platform and stays off unless a level is configured for it. Throwing on a null array or an odd MODE would be the wrong tool, since callers may rightly pass such values today and this is a request for visibility, not validation. A public text property is also unattractive: this looks like a web service input, and extra public members on it are best avoided. Everything I add is private, so the public shape stays as it is.

The levels differ on purpose. A null or empty array goes out as Information, because it probably means there is nothing to calculate and is worth seeing without the noise. A filled array and every MODE assignment go out as Verbose. The two kinds of event carry the ids 1 and 2, so a listener can filter on them. The source takes the full name of the type, which keeps it distinct from any type of the same short name in another namespace.

Take the constructor called with 4711, 0 and null. Under the present lines the three fields are filled and nothing else happens. Under the new lines the fields hold the same values, and with the source set to Verbose two messages follow: "MODE set to 0 (KTYPNR 4711)" and "INAWDOCCALCULATEMAINWORK set to null (KTYPNR 4711, MODE 0)". With an array of two elements instead of null, the second reads "INAWDOCCALCULATEMAINWORK set to length 2 (KTYPNR 4711, MODE 0)"; at level Information that call writes nothing at all.

Order matters in a few cases. The messages report KTYPNR and MODE as they stand when the event is written, so an object initialiser that sets the array first shows 0 for both. In the constructor I trace only after all three fields are assigned, so its messages are complete. An array element that is missing from a request probably never reaches the setter; in that case a MODE event with no array event after it is the sign to look for. The array is stored by reference, but an array's length is fixed, so the reported length still holds after later changes to its elements.

The cost when the source is off is small: a short method call, a null and length comparison, and the arguments for a message that is then discarded. I accept that rather than add a level check to each method. TraceEvent calls are only compiled in when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build. The comment on the array field also needs correcting, since the type now does separate null from empty, though only in its trace output; consumers still have to handle both.

A test should attach a listener to a source of the same name at Verbose and pin the messages for null, empty and filled arrays, through the setter and through the constructor. It should also confirm that a parameterless construction writes no MODE event while an explicit MODE of 0 does, that level Information lets only the null and empty cases through, and that the getters return exactly what was assigned, including the same array reference.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace MILATIA.Web.Services.V31.InTypes
 {
     /// <summary>
@@ -32,11 +34,16 @@
         public short MODE
         {
             get { return _MODE; }
-            set { _MODE = value; }
+            set
+            {
+                _MODE = value;
+                TraceMode();
+            }
         }
 
         /// <summary>
-        /// May be null or empty; this type does not tell those cases apart, and consumers must.
+        /// May be null or empty; this type tells those cases apart only in its trace output, and
+        /// consumers must handle both.
         /// </summary>
         private InAWDOCCalculateMainWork[] _INAWDOCCALCULATEMAINWORK;
         /// <summary>
@@ -47,7 +54,11 @@
         public InAWDOCCalculateMainWork[] INAWDOCCALCULATEMAINWORK
         {
             get { return _INAWDOCCALCULATEMAINWORK; }
-            set { _INAWDOCCALCULATEMAINWORK = value; }
+            set
+            {
+                _INAWDOCCALCULATEMAINWORK = value;
+                TraceMainWork();
+            }
         }
         /// <summary>
         /// Initialisierung der Klasse InAWDOCCalculateVehicle
@@ -66,6 +77,40 @@
             _KTYPNR=KTYPNR;
             _MODE=MODE;
             _INAWDOCCALCULATEMAINWORK=INAWDOCCALCULATEMAINWORK;
+            TraceMode();
+            TraceMainWork();
+        }
+
+        /// <summary>
+        /// Trace source for assigned values; writes nothing until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource _TRACE = new TraceSource(typeof(InAWDOCCalculateVehicle).FullName);
+
+        /// <summary>
+        /// Traces an assignment of MODE, so that an assigned 0 differs from a value never set.
+        /// </summary>
+        private void TraceMode()
+        {
+            _TRACE.TraceEvent(TraceEventType.Verbose, 1, "MODE set to {0} (KTYPNR {1})", _MODE, _KTYPNR);
+        }
+
+        /// <summary>
+        /// Traces an assignment of the main works; null and empty are raised to Information.
+        /// </summary>
+        private void TraceMainWork()
+        {
+            TraceEventType level = TraceEventType.Information;
+            string state;
+            if (_INAWDOCCALCULATEMAINWORK == null)
+                state = "null";
+            else if (_INAWDOCCALCULATEMAINWORK.Length == 0)
+                state = "empty";
+            else
+            {
+                level = TraceEventType.Verbose;
+                state = "length " + _INAWDOCCALCULATEMAINWORK.Length;
+            }
+            _TRACE.TraceEvent(level, 2, "INAWDOCCALCULATEMAINWORK set to {0} (KTYPNR {1}, MODE {2})", state, _KTYPNR, _MODE);
         }
 
     }
